GetNetworkAddress accepts any subnet mask of the right length, even one that cannot be a real mask, such as 255.0.255.0 or the wildcard form 0.0.0.255, and returns a plausible-looking but meaningless address. For IPv4 and IPv6 alike, a mask whose set bits are not one unbroken run from the left should be refused with an ArgumentException, so mistyped settings surface immediately. Results for proper masks must not change.

GetNetworkAddress validates only one thing about its input: address and mask must have the same number of bytes. After that it combines them byte by byte with a bitwise AND. That calculation gives a network address only if the mask is a run of ones followed by a run of zeros. Nothing checks this, so a mistyped mask yields a well-formed IPAddress that a caller has no reason to distrust.

Two inputs show the effect. Address 10.1.2.3 with mask 255.0.255.0 gives 10.0.2.0 today, which belongs to no subnet. Address 192.168.7.20 with mask 255.255.253.0, one digit away from a sensible value, gives 192.168.5.0. With the check in place both throw an ArgumentException that names subnetMask, while 192.168.7.20 with 255.255.255.0 still gives 192.168.7.0.

The method already answers mismatched lengths with an ArgumentException, so I use the same exception type and put the new check directly after that one. A length mismatch therefore keeps its current message and precedence. Repairing the mask, for instance by cutting it off at the first zero bit, would only be guessing what was meant and would hide the mistake again. A table of valid byte values would work too, but arithmetic is shorter: for a valid byte, the inverted value is a block of low ones, so ANDing it with itself plus one gives zero. For 253 the inverted value is 2, and 2 AND 3 is 2, so it is refused; for 240 it is 15, and 15 AND 16 is 0, so it passes. Once a byte contains a zero bit, every later byte has to be 0. Working on bytes covers 4-byte and 16-byte masks without separate branches.

The extremes need care. 0.0.0.0 and 255.255.255.255 are both unbroken, the first with no network bits and the second with no host bits, and both must stay valid. Swapped arguments are a subtler case: because AND is symmetric, passing the mask first happens to give the right answer now, but an ordinary address such as 192.168.7.20 in the mask position will be refused. I think that is right, since the parameters are named and documented. An IPv4 mask written in IPv4-mapped IPv6 form has leading zero bytes before its ones, so it is refused as well. The callers I know of use this class for IsConnectedToInternet, so any code that computes network addresses still has to be checked for such habits.

The documentation comment should state the new requirement and the exception, since a caller who passes user input will want to catch it. Tests should pin down a mask broken between bytes (255.0.255.0), one broken inside a byte (255.255.253.0), the wildcard form 0.0.0.255, both extremes, a mid-byte prefix such as 255.255.240.0, and an IPv6 pair with one good mask and one broken one. A length mismatch should keep throwing its existing message.

@@ -105,8 +105,11 @@
     /// Compute the network address.
     /// </summary>
     /// <param name="address">ip address</param>
-    /// <param name="subnetMask">subnet mask</param>
+    /// <param name="subnetMask">subnet mask, its set bits must form one unbroken run from the left</param>
     /// <returns>network address</returns>
+    /// <exception cref="ArgumentException">
+    /// The lengths of address and mask differ, or the set bits of the mask are not contiguous.
+    /// </exception>
     public static IPAddress GetNetworkAddress(IPAddress address, IPAddress subnetMask) {
         var ipAdressBytes = address.GetAddressBytes();
         var subnetMaskBytes = subnetMask.GetAddressBytes();
@@ -116,6 +119,11 @@
             throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
         }
 
+        // A mask with gaps would still produce an address, but not one of a real network.
+        if(!IsContiguousMask(subnetMaskBytes)) {
+            throw new ArgumentException("The set bits of the subnet mask are not contiguous.", nameof(subnetMask));
+        }
+
         var broadcastAddress = new byte[ipAdressBytes.Length];
         for(var i = 0; i < broadcastAddress.Length; i++) {
             broadcastAddress[i] = (byte)(ipAdressBytes[i] & subnetMaskBytes[i]);
@@ -123,4 +131,25 @@
         return new IPAddress(broadcastAddress);
     }
 
+    /// <summary>
+    /// Returns True if the mask consists of set bits followed only by cleared bits.
+    /// </summary>
+    private static bool IsContiguousMask(byte[] maskBytes) {
+        var hostPartStarted = false;
+        foreach(var maskByte in maskBytes) {
+            // After the first cleared bit, no further bit may be set.
+            if(hostPartStarted && maskByte != 0) {
+                return false;
+            }
+
+            // The inverted byte must be a block of low ones, so adding one shares no bit with it.
+            var hostBits = 0xFF - maskByte;
+            if((hostBits & (hostBits + 1)) != 0) {
+                return false;
+            }
+            hostPartStarted = hostBits != 0;
+        }
+        return true;
+    }
+
 }
